The tuning tables are parallel arrays that must stay in step by hand, and nothing reports it when they drift. A group can end up one entry short, and the failure then shows only as an index error deep in the shop or character screens. A shop string can still name the old amount after a price change. The character ability descriptions already hold fewer entries than there are characters. In editor and development builds, these inconsistencies should be reported in the Unity console with the table name, the index and the values involved. Release builds should be untouched.

The class holds nothing but public static tables, and most of them form groups of parallel arrays. The character tables share one index, which runs over the rows of CharName. The gold and coin packs pair an amount, a price, a display string and a title at each slot. The other shop groups pair a title, a detail and a price. The enchant items pair a title and a detail text with a row in the cost table and a row in the duration table. The header comment warns that every array of a group has to grow together, but only convention enforces that.

One group is already out of step. CharSkin2_SpecialAbilityDesc is declared with five entries, while CharName has seven rows and every other character table has seven entries. The character manager reads this array by charID, so asking for the ability text of character 5 or 6 goes past its end. Nothing in this class would point a developer at the cause; they would only see an index exception at the call site. Comments alone cannot fix the underlying weakness.

The same risk covers the shop text. The comment on ChargeExchangeGoldString says the strings repeat the amounts as text and have to be edited by hand. If someone raises ChargeExchangeGold[2] from 30 to 35, the shop still shows "30个钻石" and sells 35. Nothing flags it.

The enchant tables depend on their shapes. The duration table has one more column than the cost table. The level-up code treats the cost table's column count as the maximum level, and it clamps the next level to the duration table's last column. Each detail text needs a $ mark for the number. If these shapes drift, the results are wrong durations or an unfilled text, not an obvious crash.

I want one check that runs on its own, without touching any caller. A static constructor fits. It runs once, the first time any field of DataDefine is touched. C# runs all static field initialisers before the constructor body, wherever the constructor sits in the text, so every table is already built when the check looks at it. I wrap the constructor in #if UNITY_EDITOR || DEVELOPMENT_BUILD, so release builds get no extra work and no log output. Adding a static constructor drops beforefieldinit and can move initialisation slightly later, but nothing here depends on that timing.

The check itself is a public CheckTables method. The header says any code may change the fields at runtime, so a developer who patches a table while testing can call it again. For each group I take a reference length, from CharName.GetLength(0), the amount array or the title array, and compare every sibling against it. A mismatch goes to Debug.LogError with the field name, the actual count and the expected count. For CharSkin2_SpecialAbilityDesc today that reads "has 5 entries, expected 7". I leave that array alone. Adding two ability texts is a content decision, not a diagnostics one, and the point of the check is to make the gap visible.

For the pack strings, a small helper checks that each text starts with the decimal form of its amount and that the next character is not a digit. Without the digit test, an amount of 4 would pass against "40个钻石". With the current data, "30个钻石" against 30 passes and "300000金币" against 300000 passes. After the example change above, it warns that ChargeExchangeGoldString[2] is "30个钻石" while the amount is 35. The comparison uses System.StringComparison.Ordinal, so culture rules do not interfere with digit matching. The file only imports UnityEngine, so I fully qualify the enum instead of adding a using. These problems show up as Debug.LogWarning rather than errors, because a wrong label breaks nothing.

For the enchant group, I check the row counts of both two-dimensional tables against EnchantItem_Title.Length. I also check that the duration table has exactly one more column than the cost table, and warn for any detail text without '$'. Today these give 4 rows each, 7 against 6 + 1 columns, and all four texts contain the mark, so they pass silently.

The checker must never throw. An exception inside a static constructor would surface as a TypeInitializationException and break every access to DataDefine, which is far worse than the problem it reports. So the per-element loops run only when the length comparison passed, and CheckLength returns a bool for that purpose. The amount-text helper also treats a null string as a mismatch instead of dereferencing it. A field set to null wholesale at runtime could still throw when CheckTables is called by hand later, but at static-init time every field holds its initialiser value.

What callers read stays exactly the same: no table value, length or name changes. The only visible difference is console output in editor and development builds, which right now means one error for the ability descriptions. I also update the header comment and the comments on the gold strings and enchant details, so they say that the check exists. A test should call CheckTables with LogAssert expecting exactly that one error for the current data. It should then temporarily change a pack amount and expect the warning with the exact index and values, and shorten a sibling array and expect a length error with no exception.

@@ -4,7 +4,10 @@
  * are parallel arrays that share one index. The character tables run 0 to 6 in the column order
  * shown in their comments, and each shop group pairs a title, a text and a price at the same slot.
  * None of the fields is readonly, so any code can change them at runtime, and adding an entry
- * means growing every array of its group together.
+ * means growing every array of its group together. In editor and development builds the tables
+ * are checked once when the class is first used: a group whose arrays disagree in length, a pack
+ * string that no longer starts with its amount, or an item text without its $ mark is reported
+ * in the Unity console. After changing tables at runtime, call CheckTables to check them again.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
     public static int Newbie_Gift_Coin_Num = 3000;
     public static int Newbie_Gift_ProtectItem_Num = 10;
     public static int Newbie_Gift_Gold_Num = 2;
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    // 首次使用时检查各表, 只在编辑器和开发版输出
+    static DataDefine() {
+        CheckTables();
+    }
+#endif
 
     // 解锁每个人基础的价格
     public static int[] BaseCharPrice_Coin = new int[7] {
@@ -111,7 +121,8 @@
     public static int[] ChargeExchangeGoldRMB = new int[4] { 4, 8, 20, 25 };
     /// <summary>
     /// These strings repeat the amounts from ChargeExchangeGold as text, so changing an amount
-    /// means editing the matching string by hand.
+    /// means editing the matching string by hand. CheckTables warns when a string no longer starts
+    /// with its amount.
     /// </summary>
     public static string[] ChargeExchangeGoldString = new string[4] { "4个钻石", "10个钻石", "30个钻石", "50个钻石" };
     public static string[] ChargeExchangeGoldTitle = new string[4] { "小钻石包", "钻石包", "大钻石包", "超大钻石包" };
@@ -220,6 +231,8 @@
     /// Each row matches EnchantItem_Title by index, and that same index selects the row in the
     /// level-cost and duration tables below. Each text holds a $ mark where a number goes. The cost
     /// table has six entries per item, while the duration table has seven, labelled 0 to 6.
+    /// CheckTables reports a text without the mark and a duration row that is not one entry
+    /// longer than its cost row.
     /// </summary>
     public static string[] EnchantItem_Detail = new string[4] { 
         "每次使用超级斗篷的持续时间延长到$秒", 
@@ -245,5 +258,66 @@
         { 10, 11, 11.8f, 13.4f, 15.8f, 19, 23}                       //          双倍得分
     };
 
+    /**
+     *  检查各组并行数组的长度和文字, 有问题时输出到控制台
+     */
+    public static void CheckTables() {
+        int charCount = CharName.GetLength(0);
+        CheckLength("BaseCharPrice_Coin", BaseCharPrice_Coin.Length, charCount);
+        CheckLength("BaseCharPrice_Gold", BaseCharPrice_Gold.Length, charCount);
+        CheckLength("CharSkin1Price_Coin", CharSkin1Price_Coin.Length, charCount);
+        CheckLength("CharSkin2Price_Gold", CharSkin2Price_Gold.Length, charCount);
+        CheckLength("CharSkin1_UnlockCondition", CharSkin1_UnlockCondition.Length, charCount);
+        CheckLength("CharSkin1_Coin_PlusRate", CharSkin1_Coin_PlusRate.Length, charCount);
+        CheckLength("CharSkin2_Coin_PlusRate", CharSkin2_Coin_PlusRate.Length, charCount);
+        CheckLength("CharSkin1_Score_PlusRate", CharSkin1_Score_PlusRate.Length, charCount);
+        CheckLength("CharSkin2_Score_PlusRate", CharSkin2_Score_PlusRate.Length, charCount);
+        CheckLength("CharSkin2_SpecialAbilityDesc", CharSkin2_SpecialAbilityDesc.Length, charCount);
+
+        CheckLength("ChargeExchangeGoldRMB", ChargeExchangeGoldRMB.Length, ChargeExchangeGold.Length);
+        CheckLength("ChargeExchangeGoldTitle", ChargeExchangeGoldTitle.Length, ChargeExchangeGold.Length);
+        if (CheckLength("ChargeExchangeGoldString", ChargeExchangeGoldString.Length, ChargeExchangeGold.Length)) {
+            for (int i = 0; i < ChargeExchangeGold.Length; i++)
+                CheckAmountText("ChargeExchangeGoldString", i, ChargeExchangeGold[i], ChargeExchangeGoldString[i]);
+        }
+        CheckLength("ChargeExchangeCoinRMB", ChargeExchangeCoinRMB.Length, ChargeExchangeCoin.Length);
+        CheckLength("ChargeExchangeCoinTitle", ChargeExchangeCoinTitle.Length, ChargeExchangeCoin.Length);
+        if (CheckLength("ChargeExchangeCoinString", ChargeExchangeCoinString.Length, ChargeExchangeCoin.Length)) {
+            for (int i = 0; i < ChargeExchangeCoin.Length; i++)
+                CheckAmountText("ChargeExchangeCoinString", i, ChargeExchangeCoin[i], ChargeExchangeCoinString[i]);
+        }
+
+        CheckLength("SingleRMB_Buy_Detail", SingleRMB_Buy_Detail.Length, SingleRMB_Buy_Title.Length);
+        CheckLength("SingleRMB_Buy_RMB", SingleRMB_Buy_RMB.Length, SingleRMB_Buy_Title.Length);
+        CheckLength("SingleUseItem_Detail", SingleUseItem_Detail.Length, SingleUseItem_Title.Length);
+        CheckLength("SingleUseItem_Coin", SingleUseItem_Coin.Length, SingleUseItem_Title.Length);
+        CheckLength("MainMenuItem_Detail", MainMenuItem_Detail.Length, MainMenuItem_Title.Length);
+        CheckLength("MainMenuItem_Money", MainMenuItem_Money.Length, MainMenuItem_Title.Length);
+
+        int itemCount = EnchantItem_Title.Length;
+        CheckLength("EnchantItem_LevelUpCoin rows", EnchantItem_LevelUpCoin.GetLength(0), itemCount);
+        CheckLength("EnchantItem_Duration rows", EnchantItem_Duration.GetLength(0), itemCount);
+        CheckLength("EnchantItem_Duration columns", EnchantItem_Duration.GetLength(1), EnchantItem_LevelUpCoin.GetLength(1) + 1);
+        if (CheckLength("EnchantItem_Detail", EnchantItem_Detail.Length, itemCount)) {
+            for (int i = 0; i < itemCount; i++) {
+                if (EnchantItem_Detail[i] == null || EnchantItem_Detail[i].IndexOf('$') < 0)
+                    Debug.LogWarning("DataDefine.EnchantItem_Detail[" + i + "] has no $ mark for the duration");
+            }
+        }
+    }
+
+    static bool CheckLength(string table, int actual, int expected) {
+        if (actual == expected) return true;
+        Debug.LogError("DataDefine." + table + " has " + actual + " entries, expected " + expected);
+        return false;
+    }
+
+    static void CheckAmountText(string table, int index, int amount, string text) {
+        string num = amount.ToString();
+        if (text != null && text.StartsWith(num, System.StringComparison.Ordinal)
+            && (text.Length == num.Length || !char.IsDigit(text[num.Length]))) return;
+        Debug.LogWarning("DataDefine." + table + "[" + index + "] is \"" + text + "\" but the amount is " + amount);
+    }
+
 
 }
